The DSA signing routine is hard to check against the algorithm. The value the algorithm calls r sits in a local named s, the value it calls s sits in revK, and the random number sits in r, so a warning at the top has to explain the mix-up. Drawing the random number is also tangled into the same loop that retries on zero signature parts. Please rework the signing core so each value carries its DSA name and drawing the random number stands apart. Signatures, their encoding and the consumption of random data must stay exactly as they are.

The signing loop is correct today, but it reads as if it were wrong. The local r starts as a random candidate and becomes the per-signature number. The local s receives G.ModPow(r, p).Mod(q), which DSA calls r, and revK receives the second part, which DSA calls s. The constructor call then passes s and revK, which is the right order only for someone who has read the warning at the top of the method. Anyone comparing these lines with the algorithm has to translate three names in their head.

That is a maintenance trap rather than a wrong result. The natural reaction to new Integer(s), new Integer(revK) is to suspect swapped arguments, and a well-meant correction there would break every signature. A comment several steps away from the encoding is weak protection. If the number is k, the first part is r and the second is s, the encoding becomes new Integer(r), new Integer(s) and the warning has nothing left to explain, so it should go.

The second awkwardness is control flow. One while (true) handles two unrelated reasons to start over: a candidate that is too large, and a signature part that is zero. Both use continue, one followed by an addition on the same line and the other by break. To see what is repeated when, I have to read the whole body. These are really two loops: an inner one that finds a usable number and an outer one that finds a usable signature.

So I move the draw into a private helper, GenerateNonce, which takes the random source and q and returns a number from 1 to q - 1. The signing loop becomes a do loop whose condition states the only remaining reason to repeat: r or s is zero. The rejection bound and the addition of one live side by side in the helper, together with the comment that explains them.

I considered renaming only. It would remove the misleading names, but the two retry reasons would still share one body, and qMinusOne would still be set up in the signing method although only the draw needs it. I also considered a nested loop in place, but that pushes the signature formulas further from the surface. A helper keeps them short enough to read in one glance. It stays private and static because it needs no instance state and nobody outside has a reason to call it.

The order of random reads matters, because a caller with a fixed random source should keep getting the same signature. At present a rejected candidate goes back to the top and the next statement draws q.BitLength bits again; nothing else happens in between. The helper does the same: it draws, compares with q - 1, and draws again if the candidate is not smaller. A zero part still leads to a whole new draw. The delegate around rand.Generate is created once per helper call instead of once per candidate, which does not alter what is requested from the source.

Small numbers make this concrete. Take p = 23, q = 11, G = 4, X = 3 and m = 6, chosen only for the arithmetic, and let the source yield the candidates 12 and then 4. Since q has four bits, 12 is a possible candidate; it is not below 10, so it is rejected. The 4 becomes 5. The present lines then compute s = 1, because 4 to the 5th is 12 modulo 23 and 12 is 1 modulo 11, and revK = 4, because the inverse of 5 is 9 and 9 times 9 is 4 modulo 11. The new lines compute k = 5, r = 1 and s = 4. Both encode the pair 1, 4.

The retry path can be followed with m = 8 and the same k. The first part is again 1, but 8 + 3 is 11, so the second part is zero. Today continue starts over; in the new form the loop condition holds and another number is drawn. If the next candidate is 1, k is 2, the first part is 5 and the second is 6. The present lines reach the same pair, with s = 5 and revK = 6.

The bounds deserve a careful look, since an off-by-one here would be easy to introduce. With q = 11, a candidate of 9 is accepted and gives 10, the largest allowed value, while a candidate of 10 is rejected. A candidate of 0 gives 1, so the inverse is never asked of zero. The helper keeps the comparison with >= 0 against q - 1, exactly as now.

Nothing changes for callers. The Sign signature, the public constructor and the DssSigValue encoding stay as they are, and the signing-data class that creates this object with new SignHash() needs no adjustment. A test should feed a scripted random source and pin the encoded bytes for a normal draw, for a rejected candidate followed by an accepted one, and for a zero second part that forces a new draw. It should also check how many times the source is asked, because that is the property a rework of these loops could most easily disturb.

@@ -26,8 +26,7 @@
     public byte[] Sign(CAPI.IPrivateKey key,
         IRand rand, AlgorithmIdentifier hashAlgorithm, byte[] hash)
     {
-        // The local s holds the DSA value r and revK holds s; the encoding below relies on this
-        // order.
+        // extract the key and its domain parameters
         IPrivateKey privateKey = (IPrivateKey)key;
         IParameters parameters = (IParameters)privateKey.KeyFactory.Parameters;
         BigInteger p = parameters.P; BigInteger q = parameters.Q;
@@ -50,36 +49,50 @@
         BigInteger m = new BigInteger(1, hash);
 
         // generate signature parts
-        BigInteger r, s, revK, invK;
-        BigInteger qMinusOne = q - BigInteger.One;
+        BigInteger r, s;
         // Retries until both signature parts are non-zero, drawing a fresh nonce each time.
-        while (true)
+        do
         {
             // generate the random number from [1, q - 1]
-            r = new BigInteger(q.BitLength, 
-                new GenerateRandomBytes(rand.Generate));
-            // Candidates of q.BitLength bits that are at least q - 1 are rejected. Adding one to
-            // the rest yields a nonce in [1, q - 1], so ModInverse always has an inverse.
-            if (r.CompareTo(qMinusOne) >= 0) continue; r += BigInteger.One;
+            BigInteger k = GenerateNonce(rand, q);
 
             // compute the modular inverse of the random number
-            invK = r.ModInverse(q);
+            BigInteger invK = k.ModInverse(q);
 
-            // compute the first signature part
-            s = G.ModPow(r, p).Mod(q);
+            // compute the first signature part: r = (G^k mod p) mod q
+            r = G.ModPow(k, p).Mod(q);
 
-            // compute the second signature part
-            revK = ((m + X * s).Mod(q) * invK).Mod(q);
-
-            // check signature parts
-            if (s.SignValue == 0 || revK.SignValue == 0) continue; break;
+            // compute the second signature part: s = (m + X * r) * k^(-1) mod q
+            s = ((m + X * r).Mod(q) * invK).Mod(q);
         }
+        // check signature parts
+        while (r.SignValue == 0 || s.SignValue == 0);
 
         // construct the signature value
-        DssSigValue value = new DssSigValue(new Integer(s), new Integer(revK));
+        DssSigValue value = new DssSigValue(new Integer(r), new Integer(s));
 
         // return the encoded value
         return value.Encoded;
+    }
+
+    // generate the random number from [1, q - 1]
+    private static BigInteger GenerateNonce(IRand rand, BigInteger q)
+    {
+        // specify the source of random bytes
+        GenerateRandomBytes generator = new GenerateRandomBytes(rand.Generate);
+
+        // Candidates of q.BitLength bits that are at least q - 1 are rejected. Adding one to
+        // the rest yields a nonce in [1, q - 1], so ModInverse always has an inverse.
+        BigInteger qMinusOne = q - BigInteger.One; BigInteger candidate;
+        do
+        {
+            // generate the next candidate
+            candidate = new BigInteger(q.BitLength, generator);
+        }
+        while (candidate.CompareTo(qMinusOne) >= 0);
+
+        // shift the candidate from [0, q - 2] to [1, q - 1]
+        return candidate + BigInteger.One;
     }
 }
 
